The postflop stat popup can show a "Bet Sizing" or "Boards" heading with nothing under it. The bet sizing section adds its heading as soon as there is a non-empty data set and at least one option, even if every option then has zero cases. The boards section adds its heading whenever any board group id exists, even if every group is skipped. Either way the popup gets a bare title and an empty, spaced grid, which looks broken and wastes space. A section should appear only when it has at least one row to show.

Both section builders put their heading and grid into the view before they know whether any row will be shown. In AddBetSizingStats the early returns only cover an empty option list and a null or empty BetSizingDataSet. After that the method adds the "Bet Sizing" header and the grid, then loops over the options and skips any whose Cases is zero. AddBoardStats returns early only when GetBoardGroupIds is empty. It then adds the "Boards" header and the grid, and skips ids that resolve to no FilterGroup, stats with no value, and stats with zero cases. The doc comments on both methods describe this outright: the header is added even when every entry later turns out to have nothing to show.

So the cause is ordering. Whether a section has content is only known after the loop, but the visible decision is made before it. The result is a heading with a 16-unit top margin, followed by an empty grid with an 8-unit margin, under a popup that otherwise looks normal. A reader takes this to mean the data failed to load.

Here is a concrete case. Two bet sizing options have 0 and 0 cases in a non-empty data set. Today the loop continues past both, sepa and r stay at 0, and the popup still holds the "Bet Sizing" header and an empty grid. Under the new behaviour, sepa is still 0 after the loop, so the method returns without adding anything. A second case is a boards filter with two ids, where the first does not resolve to a FilterGroup and the second has a StatValue whose Value is null. Today that produces a "Boards" header over nothing. With the fix, r is 0 after the loop and the section is left out entirely.

The cases that already work must not change. Bet sizing options with 5, 0 and 3 cases still give the first option in row 0, a separator in row 1 when restrictions are applied, and the third option in row 2. The header text, both margins, and the order of header before grid all stay as they are. The only difference is when the two elements are attached.

My approach is to build the grid detached, fill it exactly as now, and attach header and grid together after the loop, but only when something was shown. Bet sizing already creates its grid with new Grid().AddColumns(5, GridLength.Auto) before attaching it, so this mainly moves the two this.AddChild calls below the loop. Boards currently creates and attaches the grid in one expression. I change it to the same detached construction that bet sizing uses, so g is still a grid and every later g.AddRows and g.AddChild call works as before.

For the test after the loop I use the counters the methods already keep, and add no new state. In bet sizing, sepa goes up once per shown option and never for separators or skipped options, so sepa == 0 means exactly that no option row exists. r would also be 0 in that case, but sepa is the counter whose meaning is "shown rows". In boards there are no separators, and r goes up once per shown group, so r == 0 means the same thing there.

I considered two alternatives. One is to pre-scan the options or groups with the same skip conditions before adding anything. That would repeat the GetStatValue and GetBoardGroupStatData lookups and copy the Cases and HasValue tests into a second place, where they could drift apart. The other is to keep adding the header first and remove it again afterwards when nothing was shown. That depends on how the view's child collection is exposed, and it briefly puts elements into the tree for nothing. Deferring the attach point is the smallest change that keeps the skip logic in one place.

Building rows while the grid is detached should be safe. CreateDiagramView only constructs a PostflopDiagramViewLogical from the cell content, Data and Context, and sets Width (and, when restrictions are not applied, Height) on its root view, without touching this view. PopupOnHoverHelper.WithPostflopDigramOnHover probably only hooks hover handling on the stat text block, and that works the same before the block reaches the visual tree. I should still check that it does not read anything from a parent at hookup time.

The section order within the popup is unchanged, because nothing else is added to this between the old attach point and the end of each method. Whatever the caller adds before or after AddBetSizingStats or AddBoardStats still lands in the same relative order. A section with rows looks identical to today.

Several comments become false and need rewriting. These are the two method summaries that promise the header even when nothing follows, and the file-level description, which should say a section appears only when at least one entry has cases. The new attach point gets a short comment saying which counter decides it. The comment about zero-case options not counting toward the separator counter stays true, and so does the separator example.

Edge cases behave as follows. With an empty option list, an empty id list, or a null or empty data set, the method still returns before any grid is built, as today. When IsRestrictionsApplied is false, bet sizing adds no separators, and sepa still counts shown options, so the check holds. When exactly one entry qualifies, header and grid appear with one row, the same as the current output for that input.

A test should pin three things. First, a bet sizing set where every option has zero cases adds no children to the view. Second, a boards filter whose ids all resolve to null or carry no value adds no children either. Third, a mixed input such as 5, 0 and 3 cases still adds the header first and the grid second with the same margins, and with the same rows and separator positions as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the postflop sections of a stat popup as WPF elements appended to this view.
  * AddBetSizingStats and AddBoardStats each add a header and a five-column grid with one row per
- * filter entry that has cases. Each row holds a title, a value whose hover opens a postflop
+ * filter entry that has cases, but only when at least one entry has cases; otherwise the section
+ * is left out entirely. Each row holds a title, a value whose hover opens a postflop
  * diagram popup, an inline diagram from CreateDiagramView and, when present, next-action
  * breakdowns. Filter, Data and Context supply the option lists, statistics and display flags.
  * FillActionProfitGrid separately lays out action-profit values for strong and weak filter groups
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// Adds nothing when there are no bet sizing options or the data set is null or empty.
-        /// Otherwise the header is added even if every option later turns out to have zero cases.
+        /// Adds nothing when there are no bet sizing options, the data set is null or empty, or
+        /// every option turns out to have zero cases. The header and grid are attached together
+        /// only after at least one option row has been built.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddBetSizingStats()
@@ -105,9 +107,9 @@
                 return;
             }
 
-            this.AddChild(GetHeaderTextBlock("Bet Sizing")).WithMargin(0.0, 16.0, 0.0, 0.0);
+            // The grid is filled while detached and attached with its header after the loop, so
+            // an empty header is never left behind.
             var g = new Grid().AddColumns(5, System.Windows.GridLength.Auto);
-            this.AddChild(g).WithMargin(0.0, 8.0, 0.0, 0.0);
             var r = 0;
             // Counts the rows shown so far, so a separator goes before every shown row except the
             // first.
@@ -215,11 +217,22 @@
                 // Moves down once per shown option, after any separator row.
                 r++;
             }
-        }
-
-        /// <summary>
-        /// The header is added whenever any board group id exists, even if every group is then
-        /// skipped. Unlike bet sizing, rows have no separators.
+
+            // sepa counts the shown options; when none has cases, neither header nor grid is
+            // added.
+            if (sepa == 0)
+            {
+                return;
+            }
+
+            this.AddChild(GetHeaderTextBlock("Bet Sizing")).WithMargin(0.0, 16.0, 0.0, 0.0);
+            this.AddChild(g).WithMargin(0.0, 8.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// The header and grid are added only when at least one board group produces a row;
+        /// unresolved ids and groups without a value or cases leave nothing behind. Unlike bet
+        /// sizing, rows have no separators.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddBoardStats()
@@ -231,10 +244,9 @@
                 return;
             }
 
-            this.AddChild(GetHeaderTextBlock("Boards")).WithMargin(0.0, 16.0, 0.0, 0.0);
-
-            var g = this.AddChild(new Grid().AddColumns(5, System.Windows.GridLength.Auto))
-                .WithMargin(0.0, 8.0, 0.0, 0.0);
+            // Built detached and attached with its header after the loop, only if some group is
+            // shown.
+            var g = new Grid().AddColumns(5, System.Windows.GridLength.Auto);
 
             var r = 0;
 
@@ -325,6 +337,15 @@
 
                 r++;
             }
+
+            // r counts the shown groups; when none qualifies, neither header nor grid is added.
+            if (r == 0)
+            {
+                return;
+            }
+
+            this.AddChild(GetHeaderTextBlock("Boards")).WithMargin(0.0, 16.0, 0.0, 0.0);
+            this.AddChild(g).WithMargin(0.0, 8.0, 0.0, 0.0);
         }
 
         /// <summary>
